The time of day checks leave most of the schedule behaviour unguarded. The within-day window is never tried at or just before its opening time. The overnight window is only tried on the Monday it lists, at whole hours. No schedule has more than one entry, and no call is ever handed to a time of day block to see which output it takes. A regression in any of these would send callers down the wrong branch unnoticed. Please extend the coverage to all of them, with results that do not depend on when the suite runs. Existing checks must stay.

The time of day coverage consists of two theories on the module and a look at the block's labels. The first theory uses a window from 08:00 to 17:00 and asks about 09:00, 17:00 and 17:01 on a Monday and 09:00 on a Tuesday. The closing edge is therefore pinned on both sides, while the opening edge is not touched at all. An implementation that treats the start as exclusive, or that opens somewhat early, gives the same four answers.

The overnight theory is weaker. Its only input is an hour, and the date is fixed at 1 January 2024, which is a Monday. Its own comment says that every case is on the Monday itself. The cases are 23:00, 05:00 and noon against a window from 22:00 to 06:00, so they show that the wrap happens but say nothing about weekdays or about where the wrap begins and ends.

That gap matters because the overnight branch is the natural place to get the weekday wrong. Suppose the wrapped comparison forgot to look at the day. All three present cases would still pass, since each of them falls on the listed day. With the day as a parameter, Tuesday at 05:00 and Sunday at 23:00 both lie inside the hours and outside the listed day, and both must be refused.

Tuesday at 05:00 deserves some thought, because one could argue that it belongs to the night that starts on Monday. The present cases already settle this: Monday at 05:00 is expected to match, and under a rule that carries the night forward, that hour would belong to Sunday's entry. So the weekday is that of the moment itself, and refusing Tuesday at 05:00 follows from the same rule. I am writing down the consequence and not choosing new behaviour.

Taking one input through: today the theory receives 23 and asks about Monday at 23:00, expecting true. There is no way to ask about Sunday at 23:00. With day, hour and minute as inputs, the row 1, 23, 0 asks the same question as before and still expects true, and the row 7, 23, 0 asks about Sunday 7 January and expects false. The minute lets me place 21:59 and 06:01 just outside the window, both expected false.

For the opening edges I expect 08:00 and 22:00 to match and 07:59 to fail. The closing edge of the daytime window is stated to be inclusive, and an inclusive start is the usual partner, but the module's comparison still has to be checked on this point. I leave 06:00 exactly out of the overnight rows, because nothing in these cases fixes whether the inclusive end also holds after a wrap, and a guess there would be a weak thing to pin.

A schedule with different hours on different days is the ordinary use of a list of entries, so one entry per module is too simple a fixture. I want two entries, Monday from 08:00 to 12:00 and Tuesday from 13:00 to 17:00. Monday at 09:00 and Tuesday at 14:00 should match, each through its own entry. The second of these fails if only the first entry is ever consulted.

The two negative cases are the more interesting half. Monday at 14:00 has a listed day and a time that some entry covers, yet no single entry has both, and Tuesday at 09:00 is the mirror image. A matcher that collected the days and the hours separately would accept them. Choosing hours that do not overlap is what makes this mix-up observable, so I avoid giving both days the same window.

The module is only half of the feature, since a call reaches it through a block. The label test already records that the outputs are match before no-match, but it never hands the block a call. If the two keys were swapped in the routing, business hours would go to the closed branch while the labels stayed correct. A dedicated test should assert the output key in both directions.

The difficulty is time. HandleCall takes only the call, so the block probably reads the clock itself, and a fixture with office hours would pass or fail depending on when the suite runs. Giving the block an injectable clock would solve that, but it means changing production code for a coverage task. I prefer schedules whose answer does not depend on the hour: an entry running from zero to a full day, with only the weekdays varying.

For the matching side I list all seven weekdays, so any moment qualifies. For the other side I list only the weekday three days ahead of the current UTC time. Local time is never more than a day away from UTC, so whether the block uses local or universal time, that weekday cannot be today, and a run that crosses midnight is also safe. Picking a fixed weekday would break once a week, and tomorrow's weekday could already be today in some zone. An empty schedule would be simpler, but what it means is not stated here, so I do not rely on it.

The surrounding comments have to follow. The overnight comment about every case being on the Monday becomes false and needs new wording, and the header should mention the two-entry schedule and the block. The general routing test says that its call goes to every block below, so a short remark there explains why the time of day block is handled elsewhere. All existing expectations stay, with the three overnight ones simply spelled with a day and a minute.

@@ -3,7 +3,8 @@
  * each block type returns for a call, and the output labels each block offers. It checks the type
  * name a calling point block takes from its target and the problems that validation reports.
  * TimeOfDayModule matching is tested against a Monday-only window, once within a day and once
- * across midnight.
+ * across midnight, and against two entries on different days. A TimeOfDayBlock is then handed a
+ * call to check that it leaves by the output its module decides.
  */
 using DataModels.EntityModels.PhoneSystemRouting;
 using DataModels.EntityModels.Platform;
@@ -26,10 +27,26 @@
         }
     };
 
+    /// <summary>
+    /// Builds one entry that covers the whole of each given day, so only the weekday decides
+    /// whether it matches.
+    /// </summary>
+    private static TimeOfDayModule OpenAllDayOn(params DayOfWeek[] days)
+    {
+        var entry = new TimeOfDayEntry { TimeFrom = TimeSpan.Zero, TimeTo = TimeSpan.FromDays(1) };
+        foreach (var day in days)
+        {
+            entry.DaysOfWeek.Add(day);
+        }
+
+        return new TimeOfDayModule { TimeOfDayEntries = { entry } };
+    }
+
     [Fact]
     public void Blocks_RouteACallThroughTheirOutputs()
     {
         // One inbound call with no fields set is handed to every block below.
+        // TimeOfDayBlock answers by the clock and has a test of its own further down.
         var call = new ActiveInboundCall();
 
         Assert.Equal("call", new EntryPointBlock { Name = "In" }.HandleCall(call).OutputKey);
@@ -50,6 +67,8 @@
     [InlineData(2024, 1, 1, 17, 0, true)]   // window end is inclusive
     [InlineData(2024, 1, 1, 17, 1, false)]
     [InlineData(2024, 1, 2, 9, 0, false)]   // Tuesday is not listed
+    [InlineData(2024, 1, 1, 8, 0, true)]    // window start is inclusive
+    [InlineData(2024, 1, 1, 7, 59, false)]
     public void TimeOfDayModule_MatchesWindow(int y, int mo, int d, int h, int mi, bool expected)
     {
         var module = WeekdayHours(new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0));
@@ -58,16 +77,39 @@
     }
 
     [Theory]
-    [InlineData(23, true)]
-    [InlineData(5, true)]
-    [InlineData(12, false)]
-    public void TimeOfDayModule_WindowWrapsMidnight(int hour, bool expected)
+    [InlineData(1, 23, 0, true)]
+    [InlineData(1, 5, 0, true)]
+    [InlineData(1, 12, 0, false)]
+    [InlineData(1, 22, 0, true)]    // window start is inclusive
+    [InlineData(1, 21, 59, false)]
+    [InlineData(1, 6, 1, false)]
+    [InlineData(2, 5, 0, false)]    // Tuesday is not listed, even after Monday night
+    [InlineData(7, 23, 0, false)]   // Sunday is not listed
+    public void TimeOfDayModule_WindowWrapsMidnight(int day, int hour, int minute, bool expected)
     {
         // The start (22:00) is later than the end (06:00), so the window covers late evening and
-        // early morning: 23:00 and 05:00 match, noon does not. Every case is on the Monday itself.
+        // early morning: 23:00 and 05:00 match, noon does not. The weekday is that of the moment
+        // itself, so the early hours of Tuesday do not count as Monday.
         var module = WeekdayHours(new TimeSpan(22, 0, 0), new TimeSpan(6, 0, 0));
 
-        Assert.Equal(expected, module.Match(new DateTime(2024, 1, 1, hour, 0, 0)));
+        Assert.Equal(expected, module.Match(new DateTime(2024, 1, day, hour, minute, 0)));
+    }
+
+    [Theory]
+    [InlineData(1, 9, true)]     // Monday morning, first entry
+    [InlineData(2, 14, true)]    // Tuesday afternoon, second entry
+    [InlineData(1, 14, false)]   // Tuesday's hours do not apply to Monday
+    [InlineData(2, 9, false)]    // Monday's hours do not apply to Tuesday
+    public void TimeOfDayModule_MatchesEachEntryOnItsOwnDay(int day, int hour, bool expected)
+    {
+        // Monday is open 08:00-12:00 and Tuesday 13:00-17:00; the hours do not overlap.
+        var module = WeekdayHours(new TimeSpan(8, 0, 0), new TimeSpan(12, 0, 0));
+        module.TimeOfDayEntries.Add(new TimeOfDayEntry
+        {
+            DaysOfWeek = { DayOfWeek.Tuesday }, TimeFrom = new TimeSpan(13, 0, 0), TimeTo = new TimeSpan(17, 0, 0)
+        });
+
+        Assert.Equal(expected, module.Match(new DateTime(2024, 1, day, hour, 0, 0)));
     }
 
     [Fact]
@@ -81,12 +123,26 @@
             CallingPoint = new Extension { ExtensionVoicemailId = Guid.NewGuid(), Voicemail = new ExtensionVoicemail() }
         };
         // The key sequence assertion also fixes the order: "match" before "no-match".
+        // TimeOfDayBlock_RoutesByItsModule checks that calls leave by these same keys.
         var timeOfDay = new TimeOfDayBlock { SystemModule = new TimeOfDayModule() };
 
         Assert.Equal("No Answer / Busy", toExtension.GetOutputLabels()["no-answer"]);
         Assert.Empty(toVoicemailExtension.GetOutputLabels());
         Assert.Equal(new[] { "match", "no-match" }, timeOfDay.GetOutputLabels().Keys);
         Assert.Empty(new HangupBlock().GetOutputLabels());
+    }
+
+    [Fact]
+    public void TimeOfDayBlock_RoutesByItsModule()
+    {
+        // The schedules give the same answer at any hour. The weekday three days ahead is never
+        // today, whichever time zone the block reads.
+        var call = new ActiveInboundCall();
+        var open = new TimeOfDayBlock { Name = "Open", SystemModule = OpenAllDayOn(Enum.GetValues<DayOfWeek>()) };
+        var closed = new TimeOfDayBlock { Name = "Closed", SystemModule = OpenAllDayOn(DateTime.UtcNow.AddDays(3).DayOfWeek) };
+
+        Assert.Equal("match", open.HandleCall(call).OutputKey);
+        Assert.Equal("no-match", closed.HandleCall(call).OutputKey);
     }
 
     [Fact]
